When installer generation is cancelled or fails partway, a broken "<PackageName>.exe" stays in the target folder. A cancel at the last check before writing leaves an empty file. A cancel between the two halves leaves a file with only the setup tool and config. A read or write error leaves whatever had been written. Such a file looks like a real installer but cannot work. It should be removed whenever generation does not finish, and the cancel or the original error should still reach the caller as it does today.

CreateExe opens the three inputs in TempDir and checks free space on the target drive. It then creates the output with File.Create(buildPath) and only after that reads the inputs into memory, builds the four marker arrays and writes two sections. After File.Create there are two cancel checks. The first returns before anything is written. The second sits between the setup/config section and the zip section and simply skips the rest. Both paths fall through to the finally block, which only closes the streams. The comments say this outright: the output is left "on disk with zero length", or it holds "only the setup and config sections, with no head2, zip or tail2".

Exceptions after File.Create behave the same way. An IOException during a write, or an OutOfMemoryException while allocating the byte arrays, goes through the catch blocks and is rethrown with a localized message. The finally block closes final and leaves the file where it is. So every path except the full one leaves a file named like the finished installer in the user's TargetPath. Someone browsing that folder, or a later step that copies it elsewhere, cannot tell it is truncated.

Here is an example with inputs of 1,000,000, 2,000 and 50,000,000 bytes and an output of D:\out\Diag.exe. If the cancel lands at the last cancel point, the file exists today with length 0. If it lands after the first half, the file holds 1,000,000 + 5 + 2,000 + 5 = 1,002,010 bytes. With the new code, D:\out\Diag.exe does not exist in either case. If nothing is cancelled, the output is 51,002,020 bytes, the three inputs plus four 5-byte markers, and it stays exactly as it is now.

The cleanest hook is the existing finally block, because every exit path already passes through it: the cancel return, the fall-through after the second check, and both rethrowing catch blocks. I track completion with a local bool, completed, declared next to the stream variables. It is set to true only after final.Flush(), once tail2 is written. In the finally block, after final has been closed, the file is deleted when final is not null and completed is false. The close has to come first, because the delete fails on Windows while our own handle is open. The existing order already closes final first, and the new check goes after the last Close.

Checking final for null matters. If the cancel comes before File.Create, or File.Create itself throws, no file of ours exists at buildPath. Deleting in that case could only remove something we did not write. So the delete runs only when this call created the file.

One alternative is to delete inside each cancel branch. That would repeat the logic in two places and still miss the exception paths, so finally is the better place. Another is to write to a temporary name and rename it at the end. That would also keep a half-written file from ever carrying the real name. But it adds a rename step that can fail on its own and a second file to clean up, and the free-space check and error messages are phrased around the real target path. Deleting in place is the smaller change and keeps those messages accurate.

The delete itself must never replace the exception that is already on its way out. If a removable disk was pulled, which the IOException handler clearly has in mind, File.Delete would throw too. That error would then surface instead of the localized "cannot write" message. So the delete goes into a small private helper. The helper checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. In the worst case it leaves the file behind, which is no worse than today. Swallowing is acceptable here only because the caller is already reporting a cancel or an error.

The messages, progress values and exception types stay as they are. The catch blocks and the rethrown exceptions are untouched. The only difference a caller can observe is that no output file remains after an incomplete run. On the cancel path, Execute still sets the status to Completed afterwards, as its own comment describes. Changing that is a separate matter, and I leave it. The CreateExe summary gets a sentence about the cleanup. The three comments that promise an empty or half-written file are now false, so I reword them to say the finally block removes the file.

For tests, the most useful case runs Execute with DiagnosisPackViewModel.IsCancel switched on partway through. It should assert that TargetPath\PackageName.exe does not exist afterwards. Setting the flag reliably between the two halves probably needs a progress callback hook or a similar seam, which still has to be checked. A success case should assert that the file exists with length equal to the three input sizes plus 20. That pins down that the normal path no longer deletes anything. A failure case could make the target unwritable after creation, if the test setup allows it. It should confirm that the localized IOException still arrives and that the partial file is gone.

One more detail: completed is set inside the innermost if, right after Flush. If Flush throws, completed stays false, the IOException handler reports the error as before, and the file is removed. That is the intended outcome for a write that did not reach disk.

@@ -43,7 +43,9 @@
         /// Installer.config bytes, tail1, head2, Package.zip bytes with their last two bytes
         /// replaced, tail2. All three inputs are read whole into memory, so an input too large for
         /// a byte array raises OutOfMemoryException, which is rethrown with the localized "too
-        /// large" message.
+        /// large" message. When the output file has been created but not written through to tail2,
+        /// because of a cancel or an exception, it is deleted again so that no truncated installer
+        /// remains under TargetPath.
         /// </summary>
         private void CreateExe(string buildPath)
         {
@@ -54,6 +56,7 @@
                 FileStream configFile = null;
                 FileStream package = null;
                 FileStream final = null;
+                bool completed = false;
                 try
                 {
                     // Throws before any stream is opened if one of the three input files is
@@ -81,8 +84,8 @@
                     if (!DiagnosisPackViewModel.IsCancel)
                     {
                         base.ProgressValue += 5;
-                        // The output file exists from here on, so a cancel at the next check
-                        // leaves it on disk with zero length; the finally block still closes it.
+                        // The output file exists from here on; unless writing reaches the end, the
+                        // finally block closes it and then deletes it.
                         final = File.Create(buildPath);
                         byte[] setupByte = new byte[setup.Length];
                         byte[] configByte = new byte[configFile.Length];
@@ -124,7 +127,7 @@
                         tail2[3] = 0x62;
                         tail2[4] = 0x1b;
                         // Last cancel point before writing; returning here leaves the output file
-                        // created but empty.
+                        // empty, and the finally block removes it.
                         if (DiagnosisPackViewModel.IsCancel)
                         {
                             return;
@@ -138,13 +141,15 @@
                         if (!DiagnosisPackViewModel.IsCancel)
                         {
                             base.progressInfo.Message = ResourceService.GetString("NcConfig.Package.WrittingCompressedPackage");
-                            // A cancel seen just above leaves a file holding only the setup and
-                            // config sections, with no head2, zip or tail2.
+                            // A cancel seen just above skips head2, zip and tail2; the file then
+                            // holds only the setup and config sections and is deleted in finally.
                             final.Write(head2, 0, head2.Length);
                             final.Write(packageByte, 0, (int) package.Length);
                             final.Write(tail2, 0, tail2.Length);
                             base.ProgressValue += 20;
                             final.Flush();
+                            // Only a fully written and flushed file is kept.
+                            completed = true;
                         }
                     }
                 }
@@ -188,7 +193,35 @@
                     {
                         package.Close();
                     }
-                }
+                    // An output file that this call created but did not finish, through a cancel
+                    // or an exception, is removed after it has been closed above.
+                    if ((final != null) && !completed)
+                    {
+                        this.DeleteIncompleteOutput(buildPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an installer file that CreateExe created but did not finish writing. A failure
+        /// to delete is ignored so that it does not replace the cancel or the exception already
+        /// being reported.
+        /// </summary>
+        private void DeleteIncompleteOutput(string buildPath)
+        {
+            try
+            {
+                if (File.Exists(buildPath))
+                {
+                    File.Delete(buildPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
